The free-coins countdown cannot be trusted at its edges. A wait longer than a day loses its whole days, so twenty-five hours reads like one. During the last second it shows 00:00:00 although nothing can be collected yet. A screen that starts listening at the wrong moment can be told a leftover time together with "ready", and after a collect the screens hear nothing until the next frame. The text is also rebuilt every frame.

We want a countdown that shows the full wait, reaches zero only when coins are due, and gives every listener the same, current state.

The collect state is a pair, a text and a flag, and today the two halves are worked out separately. Update asks canCollect(), then reads the clock again for the subtraction, formats the result, and compares that string with collectText to decide whether anybody needs to hear about it. The subscription accessor does something different: it hands over the stored collectText next to a fresh canCollect(). Most of the trouble comes from there being no single value that both halves follow from.

The format is the plainest fault. In a TimeSpan format, hh is the hours component, not the total hours, so days vanish. collectIntervalMinutes is a public field with a default of 60, and nothing near it says it has to stay under a day. Set to 1500, a collect is followed by a little under 25 hours of waiting, and the text reads 00:59:59. After an hour it jumps up to 23:59:59. With total hours it starts at 25:00:00 and only ever falls.

The second fault is truncation. With 0.4 seconds left, canCollect() is false, yet the formatted text is 00:00:00, so a player sees a finished countdown that still refuses. Rounding up to whole seconds gives 1 here, so the text is 00:00:01 and the flag is false. The same rounding makes a fresh 60-minute wait open at 01:00:00 instead of 00:59:59. That is a visible difference of up to one second, and it is what the request asks for: zero belongs to the moment the coins are due.

So I take the whole seconds left as the one value behind everything. It is computed from ticks: zero or negative gives 0, anything positive is rounded up. Integer arithmetic is preferable to Math.Ceiling over TotalSeconds because no floating-point doubt arises at the boundary. canCollect() becomes a test for 0, which is the same condition as now, since the current time being at or past the next date means exactly that the difference is not positive. Callers asking whether the player can collect therefore get the same answer as before.

With the number in hand, change detection moves from strings to numbers. The present Update formats on every frame while a wait is running and throws nearly all of those strings away, because the text changes once a second. Comparing the seconds first means the text is built only when it will differ. I need a start value that no real state can have, so the last told number begins at -1; otherwise a player who can collect right from the start would have 0 equal to 0 and never be announced.

Subscription is the subtle part. Suppose the last frame left collectText at 00:00:00 with a few milliseconds to go, and a stage subscribes just after the date passes. It receives 00:00:00 with true, although the event promises an empty text when collecting is possible. Refreshing before the new listener joins solves this: listeners already there hear the empty text with true, then the newcomer is given the same stored pair. Refreshing after it joins would call the newcomer twice. A subscription made once the player exists, but before the first Update, now also gets its state at once; without a player there is still nothing to send, and the next Update after the player appears does it.

Collect() should announce too. It moves the next date, but listeners go on holding the ready state until Update runs. Calling the same refresh after the date is set closes that gap, and the following Update finds the number unchanged and stays quiet unless a second has gone by. With an interval of 0 the coins are due again immediately, the number stays 0, and nothing is announced, which is right because nothing about the state has changed.

The synchronous call does mean that a listener which itself calls Collect() nests one announcement inside another. The state is stored before anyone is called, so this cannot loop on a stale number. Listeners later in the outer round would still receive the ready state last and be corrected when the next second ticks over. I accept that; queueing announcements would be a lot of machinery for a case that corrects itself in about a second.

I considered leaving the structure alone and only swapping the format string. That would cure the long waits, but the last second, the mismatched pair at subscription and the late news after a collect would each need their own small fix, all recomputing the same thing. The signature of onCollectChange stays as it is, so the lobby and machine stages subscribe and unsubscribe as they do today. Whether any screen parses the text or expects 00:59:59 right after a collect still has to be checked.

Tests should pin the boundaries. A 1500-minute interval should give 25:00:00 with false straight after a collect, delivered before Collect() returns. A wait with a fraction of a second left should give 00:00:01 with false, and a date in the past an empty text with true. A listener that joins after expiry but before the next frame should receive the empty text with true exactly once, and one already subscribed should have heard the same. Several Updates within one second should produce no further calls.

@@ -10,12 +10,23 @@
 		public static AppEnvironment instance;
 
 		public long collectAmount = 1000;
+		/// <summary>The wait from one collect to the next; it may be longer than a day.</summary>
 		public int collectIntervalMinutes = 60;
 
 		/// <summary>The time left to the next collect (or empty) and whether the player can collect now; a new
-		/// listener gets the current state at once.</summary>
+		/// listener gets the current state at once. The time is in whole seconds, rounded up, and its hours go on
+		/// past 24.</summary>
 		public event Action<string, bool> onCollectChange {
-			add { collectChange += value; if (collectText != null) value(collectText, canCollect()); }
+			add {
+				// The listeners already there hear of a change first, so that all of them hold the same state.
+				if (player != null) {
+					RefreshCollect();
+				}
+				collectChange += value;
+				if (collectText != null) {
+					value(collectText, collectSeconds == 0);
+				}
+			}
 			remove { collectChange -= value; }
 		}
 		Action<string, bool> collectChange;
@@ -25,6 +36,9 @@
 		public string PreviousStageName { get; private set; }
 
 		string stageName;
+		// The collect state the listeners were told last: the seconds left (0 when the player can collect, -1 before
+		// the first time) and their text.
+		long collectSeconds = -1;
 		string collectText;
 
 		void Awake() {
@@ -56,13 +70,20 @@
 			if (player == null) {
 				return;
 			}
-			bool collect = canCollect();
-			string text = collect ? string.Empty : (player.getNextCollectDate() - DateTime.Now).ToString(@"hh\:mm\:ss");
-			if (text != collectText) {
-				collectText = text;
-				if (collectChange != null) {
-					collectChange(text, collect);
-				}
+			RefreshCollect();
+		}
+
+		/// <summary>Tells the listeners the collect state if the seconds left differ from those told last; the text
+		/// is built only then.</summary>
+		void RefreshCollect() {
+			long seconds = SecondsToCollect();
+			if (seconds == collectSeconds) {
+				return;
+			}
+			collectSeconds = seconds;
+			collectText = seconds == 0 ? string.Empty : FormatCollectTime(seconds);
+			if (collectChange != null) {
+				collectChange(collectText, seconds == 0);
 			}
 		}
 
@@ -76,16 +97,28 @@
 		}
 
 		public bool canCollect() {
-			return DateTime.Now >= player.getNextCollectDate();
+			return SecondsToCollect() == 0;
 		}
 
-		/// <summary>Credits the free coins and starts the timer to the next collect.</summary>
+		/// <summary>The whole seconds to the next collect, a started second counting in full; 0 once it is due.</summary>
+		long SecondsToCollect() {
+			long ticks = (player.getNextCollectDate() - DateTime.Now).Ticks;
+			return ticks <= 0 ? 0 : (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
+		static string FormatCollectTime(long seconds) {
+			// The hours are the total ones: a TimeSpan format would drop the whole days.
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		/// <summary>Credits the free coins, starts the timer to the next collect and tells the listeners at once.</summary>
 		public void Collect() {
 			if (!canCollect()) {
 				return;
 			}
 			player.addBalance(collectAmount);
 			player.setNextCollectDate(DateTime.Now.AddMinutes(collectIntervalMinutes));
+			RefreshCollect();
 		}
 
 		/// <summary>Swaps the stage in place, the current stage's resources standing in while the new one loads.</summary>
